Stick movement only reaches OnStickMove once the stick has travelled a fixed distance from the last reported value, and that distance is built into the handler. A gentle push from rest may never be reported. At full tilt the player can turn the stick noticeably before anyone hears of it, so steering feels coarse. Let game code choose how much travel is needed, and optionally have a change of direction reported once it exceeds a chosen number of degrees, even when the travel is small. Code that sets nothing must get exactly the reports it gets today.

The stick handler compares each incoming value with vJoysticPos, the last value it passed on, and returns early when the squared distance between them is under the literal .1f. That is about 0.316 in stick units. The filter is sensible as a way to keep tiny jitter away from OnStickMove, but one fixed number serves every game mode, and a caller who wants finer or coarser steering has nothing to adjust.

The number hurts in two different ways. From rest, a gentle push to (0.2, 0.1) has a squared distance of 0.05, so it is dropped, and it stays dropped for as long as the player holds the stick there. Near the rim the trouble is direction. If the last report was (1, 0), which Axis2Angle turns into 90 degrees, and the stick slides to (0.97, 0.24), the squared distance is 0.0009 plus 0.0576, or 0.0585. That is dropped too, although the direction has turned by about 14 degrees. On a circle of radius one the stick has to turn roughly 18 degrees before the distance alone lets a report through.

Lowering the literal would fix both symptoms, but it would also change how often existing subscribers are called, and they probably have movement code tuned to the present rate. So I want the distance to be a setting whose default is today's value. I store it squared, starting from the same .1f, and let the public StickMoveThreshold convert to and from plain stick units. Keeping an unsquared 0.316 and squaring it on every comparison would shift the boundary slightly through rounding; storing the square keeps the default comparison identical and avoids a square root per move.

Distance alone is still a clumsy tool for steering. A threshold small enough to catch a modest turn at full tilt also lets through every small in-and-out wobble that leaves the heading alone. Since OnStickMove hands over an angle as its first argument, a separate limit in degrees fits what subscribers receive. StickAngleThreshold starts at zero, meaning off, and can only let extra reports through; it never holds back one that the distance test accepts. Setting it to 10 makes the (1, 0) to (0.97, 0.24) slide a report, while setting StickMoveThreshold to 0.2 makes the stored square 0.04 and lets the push to (0.2, 0.1) through with an angle of about 63 degrees.

Angles need care in two places. The centre has no direction, yet Atan2 of two zeros yields 0, which would look like pointing straight up. If either the last reported value or the new one is zero, the turn check therefore answers no and distance alone decides. MoveEnd resets vJoysticPos to zero, so the first report of each drag falls under this rule. The other place is the seam at straight down, where the angle jumps between 180 and -180. A plain subtraction would read a small step across it as nearly a full circle, so I take the difference with Mathf.DeltaAngle.

A negative distance makes no sense, and squaring it would silently turn it into a positive one, so the setter clamps it to zero. Zero means no update is ever below the limit, so every callback is passed on, including repeats of the same value. With the angle limit on, small movements close to the centre can swing the direction a lot and produce more reports; that is the price of opting in, and callers can choose a larger angle.

Nothing changes for callers that leave both settings alone. The tests gather this class's delegate fields by reflection, and the new members are plain floats, so that collection stays as it is. The comment on the handler states the fixed limit as a fact and has to describe the default instead.

A test should pin the defaults first: from rest, (0.2, 0.2) at 0.08 is ignored and (0.3, 0.2) at 0.13 is reported. Then it should cover a lowered distance, the rim slide with the angle limit off and on, a small step across straight down that stays below the angle limit, and a push from rest that the angle limit must not let through by itself.

@@ -4,7 +4,8 @@
  * value. Initialize must run first: it finds the joystick under the EasyTouch object's parent,
  * subscribes to all the library's static gesture events and to the stick's move callbacks, then
  * hides the stick. Gesture callbacks flow through private handlers into the public events. Stick
- * moves are filtered against the last reported value before reaching OnStickMove. Destroy removes
+ * moves are filtered against the last reported value, by adjustable travel and turn thresholds,
+ * before reaching OnStickMove. Destroy removes
  * the root object and every subscription and clears the initialized flag.
  */
 using UnityEngine;
@@ -23,6 +24,25 @@
         /// picking finds nothing until it is set.
         /// </summary>
         public LayerMask PickableLayers { get; set; }
+        /// <summary>
+        /// Distance in stick units the stick must travel from the last reported value before
+        /// OnStickMove fires again; about 0.316 by default. Zero reports every update, and negative
+        /// values count as zero.
+        /// </summary>
+        public float StickMoveThreshold
+        {
+            get { return Mathf.Sqrt(stickMoveThresholdSqr); }
+            set
+            {
+                float threshold = Mathf.Max(0f, value);
+                stickMoveThresholdSqr = threshold * threshold;
+            }
+        }
+        /// <summary>
+        /// Turn in degrees that makes OnStickMove fire even when the travel is below
+        /// StickMoveThreshold; the default of zero turns this check off.
+        /// </summary>
+        public float StickAngleThreshold { get; set; }
         /// <summary>
         /// These events fire only after Initialize has hooked the matching EasyTouch static event;
         /// before that, subscribers receive nothing.
@@ -71,6 +91,10 @@
         /// zero so the next move is measured from rest.
         /// </summary>
         Vector2 vJoysticPos = Vector2.zero;
+        /// <summary>
+        /// Square of StickMoveThreshold, kept squared to compare directly with sqrMagnitude.
+        /// </summary>
+        float stickMoveThresholdSqr = .1f;
         public Image JoystickImage
         {
             get { return joystickImage;}
@@ -394,13 +418,28 @@
 
 
         /// <summary>
-        /// Drops updates whose squared distance from the last reported value is under 0.1, about
-        /// 0.316 in stick units. Example: from (0, 0), a move to (0.2, 0.2) gives 0.08 and is
-        /// ignored; (0.3, 0.2) gives 0.13 and is reported.
+        /// True when the direction differs from the last reported one by StickAngleThreshold or
+        /// more. The centre has no direction, so moves from or to it never count as a turn.
+        /// </summary>
+        bool HasStickTurned(Vector2 delta)
+        {
+            if (StickAngleThreshold <= 0f || vJoysticPos == Vector2.zero || delta == Vector2.zero) {
+                return false;
+            }
+            // DeltaAngle takes the short way round across the 180/-180 seam.
+            float turn = Mathf.DeltaAngle(Axis2Angle(vJoysticPos), Axis2Angle(delta));
+            return Mathf.Abs(turn) >= StickAngleThreshold;
+        }
+
+        /// <summary>
+        /// Drops updates that neither travel StickMoveThreshold nor turn StickAngleThreshold away
+        /// from the last reported value. Example with the defaults: from (0, 0), a move to
+        /// (0.2, 0.2) gives a squared distance of 0.08, under 0.1, and is ignored; (0.3, 0.2) gives
+        /// 0.13 and is reported.
         /// </summary>
         void EasyTouch_On_Move(Vector2 delta)
         {
-            if ((delta - vJoysticPos).sqrMagnitude < .1f) {
+            if ((delta - vJoysticPos).sqrMagnitude < stickMoveThresholdSqr && !HasStickTurned(delta)) {
                 return;
             }
             // Stored only when the change passes the filter, so slow drift accumulates until it
